With the WebSocket transport on, every WireGuard packet goes through the loopback relay, so the relay's per-packet cost is paid on every send and receive of the tunnel. Today each datagram read from WireGuard allocates a fresh array for its payload and a fresh endpoint for its sender. Each reply sent back converts an endpoint object again. Under sustained traffic this is steady garbage and collector pressure on the busiest path in the program. The relay should move datagrams both ways without allocating per packet, and behave exactly as it does now.

The relay is the only code in this file that runs once per packet. Everything else runs once per connect, verify or cleanup. With useWss set, Connect points the tunnel's Endpoint at 127.0.0.1 and the relay's port. From then on, every encrypted datagram WireGuard emits passes through UdpToWsAsync, and every datagram the server returns passes through WsToUdpAsync. At bulk transfer rates that means thousands of loop iterations per second, so allocations inside these two loops are worth removing.

In UdpToWsAsync, `_udp.ReceiveAsync(_cts.Token)` hands back a UdpReceiveResult. Its Buffer is a new byte array sized to the datagram, and its RemoteEndPoint is a new IPEndPoint. The loop then stores that endpoint in `_wireGuard` every time, although WireGuard's source port does not change while the tunnel lives. Finally `_ws.SendAsync(r.Buffer, ...)` binds to the ArraySegment overload, which returns a Task rather than a ValueTask. So a 148-byte datagram costs at least a 148-byte array, an IPEndPoint and an IPAddress behind it, and the receive and send operations on top.

In WsToUdpAsync the WebSocket side is already lean. It reuses one 64 KiB buffer and uses the Memory-based ReceiveAsync. The waste is the reply: `_udp.SendAsync(..., _wireGuard, ...)` hands an IPEndPoint to the socket, which probably serializes it into a native address on every send. The loop also reads `_cts.Token` through the source on every call, which is small but free to hoist.

On the current runtime the sockets API can work directly with SocketAddress. ReceiveFromAsync can take a Memory buffer plus a caller-owned SocketAddress, fill both in place, and return the byte count as a ValueTask. SendToAsync can take a ReadOnlyMemory and a SocketAddress without any endpoint conversion. So the receive loop can own one 64 KiB buffer and one scratch SocketAddress for its whole life. A UDP payload cannot exceed that buffer, so no datagram is truncated. The send to the WebSocket then takes `buf.AsMemory(0, n)` and uses the ValueTask overload.

I considered keeping IPEndPoint and only avoiding the payload array, by calling ReceiveFromAsync with an EndPoint argument. That still builds an endpoint per packet, and the reply path would still convert it. Going through SocketAddress on both sides removes the conversions entirely, and it needs nothing outside System.Net and System.Net.Sockets, which are already imported.

The awkward part is sharing the sender's address between the two loops. The scratch SocketAddress is overwritten on every receive. If WsToUdpAsync sent to that same object, it could read it halfway through an overwrite. So `_wireGuard` becomes a SocketAddress that is never mutated after it is published. The receive loop compares the scratch address with the published one using SocketAddress equality. Only when they differ does it build a fresh copy, a new SocketAddress of the same family and size with the bytes copied over, and assign the reference. Reference assignment is atomic, so the reply loop sees either the old complete address or the new complete address. In steady state the comparison matches and nothing is allocated. The first datagram, or a datagram after WireGuard rebinds to another port, costs one small copy.

The scratch address is created for AddressFamily.InterNetwork. That matches the socket, because the UdpClient is bound to IPAddress.Loopback, which is IPv4. The reply loop captures `_wireGuard` into a local with a pattern match before sending. That keeps the null check and the send on the same reference, just as `if (_wireGuard != null)` intends today, without a second field read that could in principle race. Both loops capture `_cts.Token` once.

Several things stay exactly as they are. The WebSocket message boundaries are one binary message per datagram with EndOfMessage true, so the server sees the same framing and the wire protocol does not change. Replies are still dropped while no datagram has arrived from WireGuard yet, because `_wireGuard` starts null. Cancellation and disposal still end both loops through the same catch-all blocks. Dispose needs no change, since it still cancels the token and disposes the UdpClient, whose Client socket the loops now use directly. Port, the constructor and the Connect path that rewrites Endpoint are untouched. Nothing outside WssRelay changes, so the callers of Connect, Disconnect and the rest see no difference.

Two examples. Today a 148-byte datagram from 127.0.0.1:51820 yields a new 148-byte array and a new IPEndPoint, and the endpoint is stored in `_wireGuard` even though it equals the last one. A 92-byte reply then goes out via an IPEndPoint. After the change, that same first datagram lands in the reusable buffer, and since `_wireGuard` is null one SocketAddress copy is published. Every later datagram from 127.0.0.1:51820 compares equal and allocates nothing, and every reply goes to the published address with no endpoint conversion. If WireGuard's source moves to port 51821, the next receive sees an unequal address, publishes a new copy, and replies follow it from then on. That is what the current code does by overwriting the field on each packet.

A test should push datagrams of several sizes through a relay to an echo WebSocket server and check the payloads arrive byte-for-byte in both directions. It should include one near the 64 KiB limit. It should also change the sending UDP port mid-stream and assert that replies reach the new port. A test that no reply is sent before the first datagram arrives would pin down the null-address behaviour that stays unchanged.

@@ -133,7 +133,9 @@
         private readonly UdpClient _udp = new(new IPEndPoint(IPAddress.Loopback, 0));
         private readonly ClientWebSocket _ws = new();
         private readonly CancellationTokenSource _cts = new();
-        private IPEndPoint? _wireGuard;
+        // Where WireGuard's datagrams come from; replies go back there. Replaced whole and never written in place,
+        // so the reply loop always sees a complete address.
+        private SocketAddress? _wireGuard;
 
         public int Port => ((IPEndPoint)_udp.Client.LocalEndPoint!).Port;
 
@@ -146,21 +148,37 @@
 
         private async Task UdpToWsAsync()
         {
+            // One buffer and one address for every datagram; a UDP payload never exceeds 64 KiB.
+            var buf = new byte[65536];
+            var from = new SocketAddress(AddressFamily.InterNetwork);
+            var socket = _udp.Client;
+            var token = _cts.Token;
             try
             {
                 while (true)
                 {
-                    var r = await _udp.ReceiveAsync(_cts.Token);
-                    _wireGuard = r.RemoteEndPoint;
-                    await _ws.SendAsync(r.Buffer, WebSocketMessageType.Binary, true, _cts.Token);
+                    int n = await socket.ReceiveFromAsync(buf.AsMemory(), SocketFlags.None, from, token);
+                    // WireGuard keeps its source port, so a new address is built only when it changes.
+                    if (_wireGuard is not { } known || !known.Equals(from))
+                        _wireGuard = Copy(from);
+                    await _ws.SendAsync(buf.AsMemory(0, n), WebSocketMessageType.Binary, true, token);
                 }
             }
             catch { }
         }
 
+        private static SocketAddress Copy(SocketAddress address)
+        {
+            var copy = new SocketAddress(address.Family, address.Size);
+            address.Buffer.Span[..address.Size].CopyTo(copy.Buffer.Span);
+            return copy;
+        }
+
         private async Task WsToUdpAsync()
         {
             var buf = new byte[65536];
+            var socket = _udp.Client;
+            var token = _cts.Token;
             try
             {
                 while (true)
@@ -169,12 +187,12 @@
                     ValueWebSocketReceiveResult r;
                     do
                     {
-                        r = await _ws.ReceiveAsync(buf.AsMemory(n), _cts.Token);
+                        r = await _ws.ReceiveAsync(buf.AsMemory(n), token);
                         n += r.Count;
                     } while (!r.EndOfMessage);
                     if (r.MessageType == WebSocketMessageType.Close) return;
-                    if (_wireGuard != null)
-                        await _udp.SendAsync(buf.AsMemory(0, n), _wireGuard, _cts.Token);
+                    if (_wireGuard is { } target)
+                        await socket.SendToAsync(buf.AsMemory(0, n), SocketFlags.None, target, token);
                 }
             }
             catch { }
